The comic tests only ever build a three-page comic, so the page-button logic is checked for exactly one length. A comic whose script counts wrongly at the ends, for example by hiding the right button at a hard-coded third page or leaving it shown on the last page of a longer comic, would still pass. The comic helper should take a page count, with three staying the default, and flipping several pages in a row should be easy to write. A case should pin the button behaviour for short and long comics alike.

Today the helper that builds a comic scene always makes three pages. Its loop runs `for (int i = 0; i < 3; i++)`, and only the first page starts active. The one test that drives the page buttons walks that fixed comic: it flips right to page 1, then to page 2, then tries once more past the end, and then walks back. Every index it checks (0, 1, 2) and the boolean arrays it compares against are written out for exactly three pages.

That leaves a gap in what the suite proves about the script. The interesting behaviour sits at the ends. On the last page the right button hides and start shows, and on the first page left hides. With one length, a script that tied "last page" to index 2, or to any constant that happens to equal the count minus one for three pages, would pass unnoticed. A two-page comic is also worth checking because its first flip lands straight on the last page, so the left button appears and the right button hides in the same step.

So I want the builder to take a page count. The simplest way that keeps every existing call working is an optional parameter, `Comic(int pages = 3)`, with the loop bound using it. All current callers write `Comic()` and still get three pages, so nothing they see changes. The statics `right`, `left` and `start` are still set the same way, and the comment about only the first page starting visible stays true for any count.

Walking a long comic with single `Flip` calls would mean writing `Flip(c.BtnRight)` four times for five pages, and a variable count in a theory can't be written out that way anyway. I give `Flip` an optional repeat count instead. Each round still does the double press followed by `World.Run(0.3f)`, so one round still stands for one quick double tap that turns one page. With the default of 1, every existing call behaves exactly as before. I considered a separate helper that flips to the end until right hides, but that would take part of the claim being tested as a given: the test should say how many flips it expects, not loop until the condition it means to check holds.

The new theory runs with 2, 3 and 5 pages. It resets to a comic scene with a level pref, as the existing test does, and builds `Comic(pages)`. At the start, left and start are hidden. After `pages - 1` right flips, exactly the last page is visible. I compare the page activity against `Enumerable.Range(0, pages).Select(i => i == pages - 1)` so the check stays general. Right is hidden, start is shown and left is shown. The played clips must be exactly `pages - 1` copies of "buttonsound", which follows from the helper's promise of one click per flip. For five pages that gives { false, false, false, false, true } and four clicks. For two pages it gives { false, true } and one click.

Then one more right flip must change nothing. The last page stays active with `fadeAlpha` 1, right stays hidden and start stays shown. This mirrors the third flip in the existing test, but now the end is at index 4 or 1 as well as 2. I deliberately do not count clicks after this extra flip, because the existing test never pins whether a flip past the end plays a sound, and I don't want to invent that rule.

Finally, `pages - 1` left flips must bring the comic back to the first page only. Right must be shown again and start and left hidden. The existing test asserts right returns on stepping back and left hides on page 0, so the combination (true, false, false) at the first page follows from what is already expected.

The three-page case overlaps the existing fact on purpose. It checks that the generic assertions agree with the hand-written ones, while the fact keeps its explicit arrays and the start-button flow into Scene_03. I leave that fact untouched so no check is loosened.

The file header describes `Comic` as building a three-page comic and `Flip` as a single double tap. Both descriptions become incomplete, so I reword the header and the summaries on both helpers. They should say three pages by default and a repeat count that defaults to one. The `using System.Linq` import is already present for `Select`, and `Enumerable.Range` and `Enumerable.Repeat` come from the same namespace, so no new import is needed.

One edge I skip on purpose is a one-page comic. With one page the script would have to show start and hide right before any flip, and the current assertions say nothing about the buttons before the first press beyond left and start being hidden on a three-page comic. The range 2 to 5 stays within behaviour the existing test already implies.

@@ -1,7 +1,8 @@
 /*
  * Drives the comic scenes and the hand-off between levels and comics through the game's own
- * scripts. Comic builds a three-page comic under a canvas, and Flip presses a page button the way
- * a quick double tap would. The tests then read page and button visibility, played clip names, the
+ * scripts. Comic builds a comic of three pages by default, or of as many as asked, under a canvas,
+ * and Flip presses a page button the way a quick double tap would, once or a given number of
+ * times. The tests then read page and button visibility, played clip names, the
  * loaded scene and the level pref. Tests that need prefs call World.Reset first, then set the
  * prefs, then build with reset: false.
  */
@@ -19,8 +20,8 @@
 	/// </summary>
 	static GameObject right, left, start;
 
-	/// <summary>A comic scene of three pages, as its scene holds it.</summary>
-	static ComixScript Comic()
+	/// <summary>A comic scene of the given number of pages, three by default, as its scene holds it.</summary>
+	static ComixScript Comic(int pages = 3)
 	{
 		GameObject canvas = Level.Make(null, "Canvas");
 		(right, left, start) = (Level.Make(canvas, "cx_BtnRight"), Level.Make(canvas, "cx_BtnLeft"), Level.Make(canvas, "cx_BtnStart"));
@@ -29,7 +30,7 @@
 		c.loadingPanel = Level.Make(canvas, "Loading");
 		c.loadingPanel.SetActive(false);
 		c.comixPages = new List<GameObject>();
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < pages; i++)
 		{
 			GameObject page = Level.Make(canvas, "Page" + i);
 			page.AddComponent<Image>();
@@ -42,14 +43,18 @@
 	}
 
 	/// <summary>
-	/// Presses twice, then waits 0.3 s. The test expects one Flip to turn exactly one page and play
-	/// one click, so the second press during a page change has no effect.
-	/// </summary>
-	static void Flip(System.Action button)
-	{
-		button();
-		button();
-		World.Run(0.3f);
+	/// Presses twice, then waits 0.3 s, as many times as asked and once by default. The tests
+	/// expect each round to turn exactly one page and play one click, so the second press during a
+	/// page change has no effect.
+	/// </summary>
+	static void Flip(System.Action button, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			button();
+			button();
+			World.Run(0.3f);
+		}
 	}
 
 	[Fact]
@@ -87,6 +92,40 @@
 		Assert.True(c.loadingPanel.activeSelf);
 		World.Frame();
 		Assert.Equal("Scene_03", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// The page buttons follow the length of the comic rather than a fixed three pages: the last
+	/// page hides right and shows start, and the first hides left, whatever the page count.
+	/// </summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ThePageButtonsFollowTheComicLength(int pages)
+	{
+		World.Reset("Comix_03");
+		PlayerPrefs.SetInt("level", 3);
+		ComixScript c = Comic(pages);
+		Assert.False(left.activeSelf);
+		Assert.False(start.activeSelf);
+
+		// Reaching the last page takes one Flip per page after the first, each with one click.
+		Flip(c.BtnRight, pages - 1);
+		Assert.Equal(Enumerable.Range(0, pages).Select(i => i == pages - 1), c.comixPages.Select(p => p.activeSelf));
+		Assert.Equal(Enumerable.Repeat("buttonsound", pages - 1), c.GetComponent<AudioSource>().played.Select(s => s.name));
+		Assert.Equal((false, true, true), (right.activeSelf, start.activeSelf, left.activeSelf));
+
+		// One more Flip finds no page past the last, so the last page stays, fully faded in.
+		Flip(c.BtnRight);
+		Assert.True(c.comixPages[pages - 1].activeSelf);
+		Assert.Equal(1, c.comixPages[pages - 1].GetComponent<Graphic>().fadeAlpha);
+		Assert.Equal((false, true), (right.activeSelf, start.activeSelf));
+
+		// Going back as many pages returns to the first, with right shown and left and start hidden.
+		Flip(c.BtnLeft, pages - 1);
+		Assert.Equal(Enumerable.Range(0, pages).Select(i => i == 0), c.comixPages.Select(p => p.activeSelf));
+		Assert.Equal((true, false, false), (right.activeSelf, start.activeSelf, left.activeSelf));
 	}
 
 	/// <summary>
